When `Method` holds a method name, `InvokeMethodTrigger` searches the target's type by reflection each time it fires, even if nothing has changed since the last firing. This is wasted work when the trigger is attached to a frequent event such as mouse movement. Repeated firings with the same target type, method name and argument type should skip that search. Which method is chosen, and what is logged when none matches, must stay the same.

When `Method` is a string, each activation calls `GetMethod` on the runtime type of `instance`, then calls `GetParameters` on the result only to read its length. With a non-null `Parameter`, a new `Type` array is also allocated and overload matching runs again. The answer depends on only three things: the type of the instance, the method name, and the type of the argument or its absence. For a trigger declared once in XAML these rarely change between firings, so a trigger on a frequent event keeps repeating a search whose result it already had.

I want each trigger to remember its most recent lookup: the three inputs, the `MethodInfo` and the parameter count. One entry is enough, because a trigger usually has one target and one method name. A static dictionary shared by all triggers would also cover alternating argument types, but it would grow with use and would need a composite key. Building a compiled delegate would speed up the call itself too, but it would change how exceptions from the target method surface, and I do not want to touch that here.

The inputs have to be compared on every firing, because `Target`, `Method` and `Parameter` are dependency properties and bindings can change them at any time. I compare the instance's type rather than the instance, so replacing one view model with another of the same class still hits the remembered entry, and the trigger keeps no extra reference to the old object. A null `Parameter` is represented by a null argument type, which keeps the name-only lookup separate from the typed one. A failed lookup is remembered as well, but the null check still runs on each firing, so the "Could not find a matching method signature" message is logged every time as before. If `GetMethod` throws, for instance on an ambiguous name, none of the fields has been assigned yet, so the next firing searches again and throws again.

Take `Method` set to "Select" and `Parameter` set to the string "a", on a target with a `Select(string)` method. Today, firings with "a" and then "b" each run `GetMethod` with `typeof(string)` and each call `GetParameters`, which gives a count of 1. With the change, the first firing does that work and the second finds all three inputs equal, so it goes straight to the call with the same `MethodInfo` and the count 1. If `Parameter` then becomes the integer 5, the argument type differs and the lookup runs again with `typeof(int)`.

Tests should pin down the invalidation more than the speed. One trigger should be fired repeatedly while the target type, the method name and the argument type change one at a time, including a switch between null and non-null `Parameter`, and each firing should reach the right overload. A missing method should be logged on the second firing as well as the first.

@@ -46,6 +46,14 @@
             set { SetValue(ParameterProperty, value); }
         }
 
+        // The most recent method lookup: its inputs, the method found (null if there was none) and
+        // the number of parameters of that method. lookupArgumentType is null for a lookup by name only.
+        private Type lookupInstanceType;
+        private string lookupMethodName;
+        private Type lookupArgumentType;
+        private System.Reflection.MethodInfo lookupMethod;
+        private int lookupParameterCount;
+
         /// <summary>
         /// This callback is called, when the trigger is activated. It'll invoke the method specified
         /// by the Method property on the instance specified in Target.
@@ -74,22 +82,37 @@
                     if (instance == null)
                         return;
 
-                    System.Reflection.MethodInfo info = null;
-                    // With a Parameter, the runtime type of the argument is part of the lookup.
-                    // Without one, the name alone is used, so a one-parameter method can still be
-                    // found.
-                    if (Parameter != null)
-                        info = instance.GetType().GetMethod((string)this.Method, new Type[] { Parameter.GetType() });
-                    else
-                        info = instance.GetType().GetMethod((string)this.Method);
+                    Type instance_type = instance.GetType();
+                    string method_name = (string)this.Method;
+                    Type argument_type = Parameter != null ? Parameter.GetType() : null;
 
+                    // Only search again when one of the inputs differs from the last lookup.
+                    if (instance_type != lookupInstanceType || method_name != lookupMethodName || argument_type != lookupArgumentType)
+                    {
+                        System.Reflection.MethodInfo found = null;
+                        // With a Parameter, the runtime type of the argument is part of the lookup.
+                        // Without one, the name alone is used, so a one-parameter method can still be
+                        // found.
+                        if (argument_type != null)
+                            found = instance_type.GetMethod(method_name, new Type[] { argument_type });
+                        else
+                            found = instance_type.GetMethod(method_name);
+
+                        lookupParameterCount = found != null ? found.GetParameters().Length : 0;
+                        lookupMethod = found;
+                        lookupInstanceType = instance_type;
+                        lookupMethodName = method_name;
+                        lookupArgumentType = argument_type;
+                    }
+
+                    System.Reflection.MethodInfo info = lookupMethod;
                     if (info == null)
                     {
                         Logger.Log(Level.Info, "Could not find a matching method signature for {0}.", Method.ToString());
                         return;
                     }
 
-                    int param_count = info.GetParameters().Length;
+                    int param_count = lookupParameterCount;
                     if (param_count == 0)
                         info.Invoke(instance, null);
                     else if (param_count == 1)
